Printing a list is hard to use once the output runs past one page. The column headings appear only at the top of the first page, so later pages are bare rows of numbers with no labels. Every column gets an equal share of the page width, whatever its width on screen, so narrow columns waste space and wide ones (names, addresses) overflow into their neighbours. Pages carry no page numbers either. Printed lists should repeat the headings on every page, size columns the way the user sized them on screen, cut off overlong values cleanly and number each page.

Today Print builds the whole table once through Table, with the header row at index 0 and the data rows after it. A single counter, next, starts at 0 and is shared by every PrintPage call. Each page draws rows from next onward until the next row would pass the bottom margin, then sets HasMorePages while rows remain. The header is just row 0, so it is drawn once at the top of the first page and never again. From page two onward the reader has to flip back to page one to know what each column means. With call records, where several columns are plain digits, that makes the later pages close to useless.

The column layout is the second problem. The width is computed as the margin width divided by the header's column count, so with the 650-unit example in the existing comment and five columns every column gets 130. The list's own column widths are ignored. ObjectListView columns carry a Width that the user has adjusted on screen, and that is the best available hint about how much room each column needs. The strings are also drawn with DrawString into a RectangleF and no StringFormat. GDI+ then wraps long text inside the rectangle, and because the rectangle is only one line tall, the wrapped part is clipped mid-word with no sign that anything is missing.

Third, nothing on a page identifies it. Once the pages leave the printer they cannot be put back in order.

I am keeping the overall shape of Print: one table built up front, the preview dialog, the next counter carried between PrintPage calls, and the reset in BeginPrint. That reset is still needed because the preview renders the document and printing from the preview renders it again. The work goes into what happens on each page and into how columns are sized.

For the header, row 0 stays where Table puts it, and its comment still holds, since Print keeps relying on table[0]. What changes is that next now counts only data rows. It starts at 1 and is reset to 1 in BeginPrint. Every page first draws table[0] in a bold version of the list font, then a rule across the margin under it, then data rows from next. There is another option: insert header copies into the table at page breaks. But the page breaks are only known inside PrintPage, from MarginBounds and the font height, so drawing the header per page is both simpler and correct for any paper size. A second counter, page, goes up at the start of every PrintPage and is reset alongside next in BeginPrint, so the preview and the real print both number from 1.

For the widths, I take the Width of each column from VisibleColumns when Print starts, in the same display order that Table uses for its cells. The widths list and the header row therefore line up index for index. A small helper scales those widths so they add up to the margin width: each column gets total * width / sum. If the sum is zero (every column collapsed), it falls back to an equal split. If there are no columns at all, the loop never runs and an empty array comes back. That replaces the Math.Max(1, …) guard, whose only job was to keep an empty header from dividing by zero. Negative widths are clamped to zero so that an odd value cannot push later columns backwards. I compute the widths on every page from e.MarginBounds rather than once, because the page settings, and with them the margins, can differ between the preview and the printer.

I thought about measuring the actual text with MeasureString to size columns by content. That would mean measuring every cell of every row before the first page, and the on-screen widths already reflect what the user chose to see. Proportional scaling is the predictable option.

A second helper draws one row. It walks the cells left to right, advancing x by each column's width. It stops at whichever of the row length and the widths array is shorter, so a short row cannot index past the widths. It draws with a StringFormat that has NoWrap and EllipsisCharacter trimming, so a value too long for its column ends in an ellipsis instead of being silently cut. Both the header and the data rows go through this helper, so they always line up. Both helpers sit near what they build on: the width helper next to VisibleColumns, the row drawer just before Print.

The page number is drawn centred in the last font-height line inside the bottom margin. That line is taken out of the space for rows: rows now stop at MarginBounds.Bottom minus one font height instead of at MarginBounds.Bottom, so the rows never overlap the number. The bold font and the two StringFormat objects are disposable, so they are created per page inside using blocks. The list's own Font belongs to the control and is not disposed.

One edge case gets worse with a header and a footer taking space on every page. If the space left between the rule and the footer is smaller than one row, the old loop condition would draw no rows at all, and HasMorePages would stay true forever, so the document would page endlessly. The old code could already do this with a tall enough font; repeating the header makes it more likely. So each page now draws at least one data row, whatever the space check says: the loop runs while rows remain and either nothing has been drawn yet on this page or the row still fits above the footer. In a normal layout the check is the same as before, just with the reduced bottom.

The empty list still works. Table always returns the header row, next starts at 1, which equals table.Count, the loop does not run, and the single page shows the header, the rule and "Page 1", with HasMorePages false. A list whose rows fit on one page looks as before, except for the bold underlined header, the proportional widths and the page number.

Two examples with a 650-unit margin width. Take a list with two columns that are 100 and 300 pixels wide on screen. Today both get 325, so the wide column's text wraps and is clipped. With the new lines the first gets 650 * 100 / 400 = 162.5 and the second 487.5. Now take a list where 120 rows fit on page one. Today page two begins with data row 120 (table index 120) and has no heading. With the new lines page one shows the header and as many data rows as fit above the footer line. Page two begins again with the bold header and the rule and continues from the first data row not yet drawn, with "Page 2" below.

Nothing outside Print changes in behaviour. Export, CopyToClipboard, SaveExcel and SubscriberFind keep their signatures and output. All the print menu items still call Print with a list and get a preview, now laid out differently. The new helpers are private static members, so no other file depends on them.

A test of the layout should pin down the width helper: widths 100 and 300 over 650 give 162.5 and 487.5, a zero sum splits evenly, and zero columns return an empty array. For paging, it should check that a table longer than one page repeats the header, that the page counter restarts after BeginPrint so the printed copy matches the preview, and that a margin too small for a row still ends, printing one data row per page.

@@ -30,6 +30,20 @@
         }
 
         /// <summary>
+        /// Scales the on-screen column widths so that they add up to total, e.g. 100 and 300 over
+        /// 650 give 162.5 and 487.5. If every width is zero the total is split evenly, and no
+        /// columns give an empty array.
+        /// </summary>
+        static float[] ColumnWidths(List<int> screenWidths, float total)
+        {
+            int sum = screenWidths.Sum(w => Math.Max(0, w));
+            float[] widths = new float[screenWidths.Count];
+            for (int c = 0; c < widths.Length; c++)
+                widths[c] = sum > 0 ? total * Math.Max(0, screenWidths[c]) / sum : total / widths.Length;
+            return widths;
+        }
+
+        /// <summary>
         /// With selectedOnly but nothing selected, the filtered rows are used, so a clipboard copy
         /// with no selection takes every row shown.
         /// </summary>
@@ -44,7 +58,7 @@
         {
             List<OLVColumn> columns = VisibleColumns(olv);
             // The header row is always first, so the table has at least one row even when the list
-            // is empty. Print relies on table[0].
+            // is empty. Print relies on table[0] and repeats it at the top of every page.
             List<string[]> table = new List<string[]> { columns.Select(c => c.Text).ToArray() };
             foreach (object model in Rows(olv, selectedOnly))
                 table.Add(columns.Select(c => c.GetStringValue(model)).ToArray());
@@ -107,31 +121,61 @@
             Clipboard.SetText(ToText(olv, "\t", true));
         }
 
+        // Draws one row left to right, each cell in its own column width. Text too long for its
+        // column is cut with an ellipsis rather than wrapped.
+        static void DrawRow(Graphics graphics, string[] row, Font font, StringFormat format, float[] widths, float left, float y)
+        {
+            float x = left;
+            for (int c = 0; c < row.Length && c < widths.Length; c++)
+            {
+                graphics.DrawString(row[c], font, Brushes.Black, new RectangleF(x, y, widths[c], font.Height), format);
+                x += widths[c];
+            }
+        }
+
         public static void Print(ObjectListView olv)
         {
             List<string[]> table = Table(olv, false);
-            int next = 0;
+            // Taken in the same display order as the table's cells, so index c matches table[r][c].
+            List<int> screenWidths = VisibleColumns(olv).Select(c => c.Width).ToList();
+            // next is the first data row not yet drawn. Row 0 is the header, drawn on every page.
+            int next = 1, page = 0;
             PrintDocument document = new PrintDocument();
             document.PrintPage += (sender, e) =>
             {
                 Font font = olv.Font;
-                // The margin width is split evenly over the header's columns, e.g. 650 over 5
-                // gives 130 each. Math.Max keeps a header with no columns from dividing by zero.
-                float y = e.MarginBounds.Top, width = (float)e.MarginBounds.Width / Math.Max(1, table[0].Length);
-                while (next < table.Count && y + font.Height <= e.MarginBounds.Bottom)
+                page++;
+                // The margin width is shared out in proportion to the columns' on-screen widths.
+                float[] widths = ColumnWidths(screenWidths, e.MarginBounds.Width);
+                float y = e.MarginBounds.Top;
+                // The last line inside the margin holds the page number, so rows stop above it.
+                float bottom = e.MarginBounds.Bottom - font.Height;
+                using (Font bold = new Font(font, FontStyle.Bold))
+                using (StringFormat cell = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+                using (StringFormat centre = new StringFormat { Alignment = StringAlignment.Center })
                 {
-                    for (int c = 0; c < table[next].Length; c++)
-                        e.Graphics.DrawString(table[next][c], font, Brushes.Black, new RectangleF(e.MarginBounds.Left + c * width, y, width, font.Height));
-                    y += font.Height;
-                    next++;
+                    DrawRow(e.Graphics, table[0], bold, cell, widths, e.MarginBounds.Left, y);
+                    y += bold.Height;
+                    e.Graphics.DrawLine(Pens.Black, e.MarginBounds.Left, y, e.MarginBounds.Right, y);
+                    int drawn = 0;
+                    // At least one row goes on each page, so a font taller than the space left
+                    // under the header cannot make the document page forever.
+                    while (next < table.Count && (drawn == 0 || y + font.Height <= bottom))
+                    {
+                        DrawRow(e.Graphics, table[next], font, cell, widths, e.MarginBounds.Left, y);
+                        y += font.Height;
+                        next++;
+                        drawn++;
+                    }
+                    e.Graphics.DrawString("Page " + page, font, Brushes.Black, new RectangleF(e.MarginBounds.Left, bottom, e.MarginBounds.Width, font.Height), centre);
                 }
                 // next carries over between PrintPage calls, so each page resumes at the first row
                 // not yet drawn.
                 e.HasMorePages = next < table.Count;
             };
             // The preview renders the document, and printing from it renders it again. Resetting
-            // next here makes each run start at the header row.
-            document.BeginPrint += (sender, e) => next = 0;
+            // next and page here makes each run start at the first data row on page 1.
+            document.BeginPrint += (sender, e) => { next = 1; page = 0; };
             using (PrintPreviewDialog preview = new PrintPreviewDialog())
             {
                 preview.Document = document;
